Requests that carry images are slow to get going. Every image in the history is loaded from disk and encoded one after another, and the calling thread is held for all of it before anything is sent. A conversation with several pictures pays this again on each turn, for plain and streamed replies alike.

Make image loading overlap, within a fixed limit, and stop it from blocking the caller. Message and block order must stay as it is. Cancelling should also stop the loading, and a missing file must still fail the request, though it may do so only after the other loads finish.

The expensive part of preparing a request is the image branch of ConvertToContent. For each ImageContent it calls File.ReadAllBytes and hands the result to Convert.ToBase64String, inside a Select that ToList drains one item at a time. ConvertToRequest calls this for each user message in turn, so the disk waits of all images in the history add up.

It also happens on the wrong side of the await. Both RunInternalAsync and GenerateStreamingAsync evaluate ConvertToRequest(chatHistory) as an argument, before the client call has returned anything to await. Everything in the conversion therefore runs synchronously on whichever thread called in. The vision connector passes its request's history straight to RunInternalAsync, so it is the caller most likely to feel this. If that thread is a UI thread, which I can only suppose, the window probably freezes for the duration.

Take a history with two user messages, the first holding images a.png and b.png and the second c.png, each of 3,000,000 bytes. Today a.png is read and encoded to 4,000,000 characters, then b.png, then c.png, and only then does the client call start. With the new code all three reads are started while the history is being walked, the caller gets its thread back once the work reaches a wait that is really pending, and the request is built when the slowest read is done. The body still has the blocks a, b and then c, with the same base64 text.

The conversion becomes asynchronous from top to bottom. The loop collects a Task<MessageParam> per turn: user turns start their conversion at once, and assistant turns go in as already completed tasks. Task.WhenAll returns results in the order of the tasks given to it, not in the order they finish, so turns stay in sequence without any index bookkeeping. The same holds one level down for the blocks of a single message. Simply awaiting each message inside the loop would be shorter and would free the thread, but images spread over separate turns, the usual shape of a chat, would still be loaded one after another.

Overlap has a memory cost that I want to bound. Today only one raw byte array is in use at a time, while the base64 strings all have to live until the request is sent anyway. If a history had thirty images and all were read at once, thirty raw arrays could be alive together. A SemaphoreSlim with four places keeps that to four, or about 12,000,000 raw bytes in the example size. With six images, four start and two wait for a place. The gate is static, so simultaneous requests share the limit; one request may then wait briefly for another's reads, which I accept in return for a bound that holds across the process.

The place in the gate covers the encoding as well as the read, because the raw array is needed until Convert.ToBase64String returns. Release sits in a finally block, so a missing file or a cancelled read cannot use up a place for good. WaitAsync stays outside the try, since a wait that is cancelled never took a place and must not give one back. I use ConfigureAwait(false) in this helper only, so that encoding after a pending read does not return to the caller's context, where it would hold up the very thread I am trying to free.

Keeping encoded images between requests would save more on repeated turns, but it is a different trade. It would hold large strings alive and need a rule for files that change on disk. Today each request sends what the file holds at that moment, and I want to keep that.

Failures need care. File.ReadAllBytesAsync throws the same kind of exception for a missing path, and awaiting Task.WhenAll rethrows the first failure in task order, so with two missing files the earlier one is still what the caller sees. The difference is timing: a missing a.png now surfaces after the reads of b.png and c.png have ended. The token now reaches the gate and the reads, so cancelling during loading ends in an OperationCanceledException without waiting for every file to be read in full.

The history is walked completely before the first await in the conversion, so a turn added while images load does not disturb the enumeration. I await the messages before building MessageCreateParams, so the global flags are still read after the images are loaded. A message without items still returns its plain text, and a history with no images touches neither the gate nor the disk.

Tests should pin down the order of turns and blocks when an early image is much larger than a later one, and compare the base64 data with the file's bytes. They should also cover more than four images, a missing file among good ones followed by a successful request, which shows that places are given back, and a token cancelled before loading starts. Both the plain and the streamed path need the image case, since each awaits the conversion separately.

@@ -15,6 +15,14 @@
 {
     private const string ANTHROPIC_HOST = "https://api.anthropic.com";
 
+    private const int MAX_CONCURRENT_IMAGE_READS = 4;
+
+    /// <summary>
+    /// Shared by all requests. It bounds how many raw image files are held in memory at once while
+    /// they are read and encoded.
+    /// </summary>
+    private static SemaphoreSlim ImageReadGate { get; } = new(MAX_CONCURRENT_IMAGE_READS);
+
     /// <summary>
     /// Built once per connector, so the key and base URL are fixed at construction. ProvideHost
     /// receives the public Anthropic host as its default.
@@ -27,7 +35,8 @@
 
     public override async Task<ChatHistory> RunInternalAsync(ChatHistory chatHistory, LlmServiceSetting serviceSetting, CancellationToken cancellationToken)
     {
-        var message = await Client.Messages.Create(ConvertToRequest(chatHistory), cancellationToken);
+        var request = await ConvertToRequestAsync(chatHistory, cancellationToken);
+        var message = await Client.Messages.Create(request, cancellationToken);
         // Only text blocks contribute, and any other block adds an empty string, so a reply made
         // of the text blocks "Hel" and "lo" becomes "Hello". The reply is appended to the caller's
         // history, and that same object is returned.
@@ -40,7 +49,8 @@
     {
         // Only text deltas of content blocks are yielded and other events are skipped. The
         // streamed reply is not added to the history.
-        await foreach (var streamEvent in Client.Messages.CreateStreaming(ConvertToRequest(chatHistory), cancellationToken))
+        var request = await ConvertToRequestAsync(chatHistory, cancellationToken);
+        await foreach (var streamEvent in Client.Messages.CreateStreaming(request, cancellationToken))
         {
             if (streamEvent.TryPickContentBlockDelta(out var blockDelta) && blockDelta.Delta.TryPickText(out var textDelta))
             {
@@ -49,10 +59,10 @@
         }
     }
 
-    private static MessageCreateParams ConvertToRequest(ChatHistory chatHistory)
+    private static async Task<MessageCreateParams> ConvertToRequestAsync(ChatHistory chatHistory, CancellationToken cancellationToken)
     {
         var systemPrompts = new List<string>();
-        var messages = new List<MessageParam>();
+        var pendingMessages = new List<Task<MessageParam>>();
         // Blank messages and unknown roles are dropped. System and guide texts are joined with
         // newlines into the single system prompt, while user and assistant turns keep their order.
         foreach (var message in chatHistory.Messages.Where(message => !string.IsNullOrWhiteSpace(message.Content)))
@@ -64,13 +74,16 @@
                     systemPrompts.Add(message.Content);
                     break;
                 case "user":
-                    messages.Add(new UserMessageParam(ConvertToContent(message)));
+                    pendingMessages.Add(ConvertToUserMessageAsync(message, cancellationToken));
                     break;
                 case "assistant":
-                    messages.Add(new AssistantMessageParam(message.Content));
+                    pendingMessages.Add(Task.FromResult<MessageParam>(new AssistantMessageParam(message.Content)));
                     break;
             }
         }
+
+        // Images of all user turns load side by side; WhenAll returns the turns in their own order.
+        var messages = (await Task.WhenAll(pendingMessages)).ToList();
 
         // The model depends only on the lightweight flag, and the preview flag affects only the
         // token limit. Both flags are read from global settings on each request, not from the
@@ -85,7 +98,12 @@
         };
     }
 
-    private static MessageContentParam ConvertToContent(MessageContent message)
+    private static async Task<MessageParam> ConvertToUserMessageAsync(MessageContent message, CancellationToken cancellationToken)
+    {
+        return new UserMessageParam(await ConvertToContentAsync(message, cancellationToken));
+    }
+
+    private static async Task<MessageContentParam> ConvertToContentAsync(MessageContent message, CancellationToken cancellationToken)
     {
         // Without items, the message text is sent as a plain string. With items, only the items
         // are sent, so message.Content is then left out.
@@ -95,13 +113,29 @@
         }
 
         // Each image item's Content is read as a file path and sent as base64 with its MIME type.
-        // A missing file makes File.ReadAllBytes throw.
-        return message.Items.Select(item => item is ImageContent image
+        // The reads overlap, but the blocks keep the order of the items. A missing file makes the
+        // conversion throw once the other reads have ended.
+        var blocks = await Task.WhenAll(message.Items.Select(async item => item is ImageContent image
             ? (ContentBlockParam)new ImageBlockParam(new Base64ImageSource
             {
-                Data = Convert.ToBase64String(File.ReadAllBytes(image.Content)),
+                Data = await ReadImageAsBase64Async(image.Content, cancellationToken),
                 MediaType = image.MimeType
             })
-            : new TextBlockParam(item.Content)).ToList();
+            : new TextBlockParam(item.Content)));
+        return blocks.ToList();
+    }
+
+    private static async Task<string> ReadImageAsBase64Async(string path, CancellationToken cancellationToken)
+    {
+        // The caller's context is not needed here, so encoding after a pending read stays off it.
+        await ImageReadGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            return Convert.ToBase64String(await File.ReadAllBytesAsync(path, cancellationToken).ConfigureAwait(false));
+        }
+        finally
+        {
+            ImageReadGate.Release();
+        }
     }
 }
